The add and delete actions for operating materials are published only as "archvie.style.number.list.add" and "archvie.style.number.list.del". "archvie" is a misspelling, and the query and field actions of the same screen use "archives". A client that writes the word correctly reaches no handler, so anyone building against this service has to copy the typo. Both actions should also answer to the correct "archive" spelling. Existing clients on the old names must keep working unchanged, and a request must behave the same whichever name it arrives under.

Right now the class exposes four API entries. `GetQueryColumns` and `PageQuery` are registered as "archives.style.number.fields.get" and "archives.style.number.page.get". `Add` and `Del` are registered as "archvie.style.number.list.add" and "archvie.style.number.list.del". A comment inside `Add` already points out that the spelling has to be used exactly as it stands. Each action opens a base connection with `self.GetDbBase()` in a using block, creates a `DAStyleNumber`, and passes the whole `self.Params` to `addStyle` or `delStyle`. Nothing else happens in them.

The cause is just the registered names. The dispatcher probably matches the API name string against the `ApiAttr` names exactly. A call to "archive.style.number.list.add" therefore has nothing to land on and probably comes back as an unknown-API error, while "archvie.style.number.list.add" reaches `Add`. Renaming the attribute strings is not an option. Clients, menu configuration or stored permission entries probably reference the current names, and changing them would break every existing caller of this screen. The old names stay exactly as they are.

That leaves two ways to get a second name. One is to put a second `ApiAttr` on the same method. I can't rely on that, because I don't know whether the attribute allows multiple use or whether the registry reads more than the first one. The other is to add two new public methods, each with one attribute carrying the correct spelling. That only uses the attribute the way this class already uses it, so I'm taking it. The new methods are `Save` for "archive.style.number.list.add" and `Remove` for "archive.style.number.list.del". Their descriptions match the existing ones, "设置营运物料" and "删除营运物料", so whatever lists the APIs shows them as the same operation.

The two names of each action must not drift apart over time. So I move the body of `Add` into a private `AddStyleNumber` and the body of `Del` into a private `DelStyleNumber`. Each helper keeps exactly what the method does today: a using block around `self.GetDbBase()`, a fresh `DAStyleNumber`, and the full `self.Params` handed to `addStyle` or `delStyle`. The four public methods become one-line calls into these helpers. The helpers are private and have no `ApiAttr`, and the registry probably only picks up attributed public methods, so they should not show up as extra APIs.

Take a request with some material rows in Params. Sent today as "archvie.style.number.list.add", it reaches `Add`, opens a connection and calls `addStyle(db, Params)`. After the change it still reaches `Add`, which calls `AddStyleNumber`, which opens one connection and calls `addStyle(db, Params)` with the same Params. The observable behaviour is identical. The same request sent as "archive.style.number.list.add" finds no handler today. After the change it reaches `Save` and runs the very same helper, so the rows are written exactly as they would be under the old name. Delete works the same way: "archvie.style.number.list.del" and "archive.style.number.list.del" both end up in `delStyle(db, Params)` through `DelStyleNumber`.

`PageQuery` and `GetQueryColumns` are left alone. Their names already read "archives", so they have nothing to alias, and their bodies are unrelated to this task. I also don't add validation of Params or change how they are forwarded. The header comment says this class checks none of the parameters, and that remains true for every entry point, old and new.

Some comments have to be updated. The header comment currently speaks of "add and delete actions" as if each had one name. It should say that each answers to both spellings and that both go through one shared implementation. The comment inside `Add` says clients "must call them exactly that way", which stops being true. It becomes a note that the old spelling is kept for existing clients and that `Save` is the correctly spelled twin. `Del` gets the matching note about `Remove`. The comment saying Del sends the whole Params just as Add does moves into the private helper, where the call now happens. The XML summaries on `Add` and `Del` get a short remark that these are the legacy names kept for compatibility.

Some things keep callers safe. `Add` and `Del` keep their names, their `void` return and their attribute strings, so any code that calls them directly still compiles and behaves the same. The only difference is one extra private call in the stack. Each request still opens and disposes exactly one connection, because the public wrappers only delegate and never open a second one. `Save` and `Remove` return `void` as well, so a client switching from the old name to the new one sees the same empty response.

A test should call all four public methods with the same Params and check that `Add` and `Save` reach `addStyle` with identical arguments and that `Del` and `Remove` reach `delStyle` with identical arguments. It should check that the old API names still resolve. It should also check that the registry lists "archive.style.number.list.add" and "archive.style.number.list.del" and does not list the private helpers. The page and field query names should come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * Serves the operating-materials list: column definitions for the query screen, a paged list, and
- * add and delete actions. Each database-backed action opens a base connection in a using block and
+ * add and delete actions. The add and delete actions answer both to their original "archvie" API
+ * names and to the correctly spelled "archive" names; each pair shares one private implementation
+ * so the two names cannot drift apart. Each database-backed action opens a base connection in a using block and
  * hands the full request Params to a new DAStyleNumber, and this class validates none of those
  * parameters itself. GetQueryColumns opens no connection, since
  * DAArchivesGridColumns.GetStyleNumber is called without one.
@@ -54,30 +56,66 @@
         }
 
         /// <summary>
-        /// 设置营运物料
+        /// 设置营运物料（旧接口名，保留兼容）
         /// </summary>
         [ApiAttr("archvie.style.number.list.add", "设置营运物料")]
         public void Add()
         {
-            using (var db = self.GetDbBase())
-            {
-                DAStyleNumber da = new DAStyleNumber();
-                // The API names for Add and Del use the spelling "archvie" as they stand, so
-                // clients must call them exactly that way.
-                da.addStyle(db, self.Params);
-            }
+            // Kept under the original "archvie" spelling so existing clients keep working;
+            // Save answers to the same request under the "archive" spelling.
+            AddStyleNumber();
+        }
+
+        /// <summary>
+        /// 设置营运物料
+        /// </summary>
+        [ApiAttr("archive.style.number.list.add", "设置营运物料")]
+        public void Save()
+        {
+            AddStyleNumber();
         }
         
         /// <summary>
-        /// 删除营运物料
+        /// 删除营运物料（旧接口名，保留兼容）
         /// </summary>
         [ApiAttr("archvie.style.number.list.del", "删除营运物料")]
         public void Del()
         {
+            // Kept under the original "archvie" spelling so existing clients keep working;
+            // Remove answers to the same request under the "archive" spelling.
+            DelStyleNumber();
+        }
+
+        /// <summary>
+        /// 删除营运物料
+        /// </summary>
+        [ApiAttr("archive.style.number.list.del", "删除营运物料")]
+        public void Remove()
+        {
+            DelStyleNumber();
+        }
+
+        /// <summary>
+        /// 设置营运物料的共用实现
+        /// </summary>
+        private void AddStyleNumber()
+        {
             using (var db = self.GetDbBase())
             {
                 DAStyleNumber da = new DAStyleNumber();
-                // Del sends the same whole Params to delStyle that Add sends to addStyle.
+                da.addStyle(db, self.Params);
+            }
+        }
+
+        /// <summary>
+        /// 删除营运物料的共用实现
+        /// </summary>
+        private void DelStyleNumber()
+        {
+            using (var db = self.GetDbBase())
+            {
+                DAStyleNumber da = new DAStyleNumber();
+                // Delete sends the same whole Params to delStyle that add sends to addStyle.
                 da.delStyle(db, self.Params);
             }
         }
